This result row carries raw counts and marks next to percentage fields, but nothing derives the percentages from them. Each report builder has to compute the subject percentage, the semester percentage and the four attendance percentages itself. Two of those values, ObtainMarksPercentage and SubjectObtainMarksPercentage, can drift apart, and a zero total (no marks set, no attendance days) is handled differently or not at all. I want the row to be able to fill these percentages from its own counts in one consistent way. It should round to two decimals, give zero when the total is zero, and also answer whether the subject was passed.

The type is a plain data holder. It extends StudentFilterResponse and adds subject marks, semester totals and attendance counts, each paired with a decimal percentage. The comments say so directly. ObtainMarksPercentage and SubjectObtainMarksPercentage are separate and nothing keeps them equal. The attendance percentages are stored values, not computed from the counts. So every producer of this row has to repeat the same division and choose its own rounding and its own zero-total behaviour. The two subject percentage fields can disagree whenever a producer sets only one. StudentSemesterResultCardResponse inherits all of this, so the result card has the same gap.

I will give the row a few methods that fill its percentage fields from its own counts. I use methods rather than computed read-only properties on purpose. This is a response model that is probably serialized. A computed property would show up as a new field in the output, and a getter that ignores the stored value would change what callers read today. A method changes nothing unless someone calls it. Every existing setter still behaves as before, and the serialized shape stays the same.

All the divisions go through one private static helper that takes an int part and an int whole. The short marks fields widen to int implicitly. When the whole is zero or negative the helper returns 0, so a row with no TotalDays or no TotalSubjectMarks gets zeros instead of throwing DivideByZeroException from decimal division. Otherwise it computes part * 100m / whole and rounds to two decimals with MidpointRounding.AwayFromZero, the usual expectation on a printed report card. Using 100m keeps the whole computation in decimal, with no float error. Math and MidpointRounding live in System, so I add that using rather than relying on implicit usings being enabled.

For the subject, the method sets SubjectObtainMarksPercentage from SubjectObtainMarks over TotalSubjectMarks and copies the result into ObtainMarksPercentage. Calling it is one way the two fields end up equal, and I reword the comment to say that setting one still does not update the other. I also add a pass check that compares SubjectObtainMarks against SubjectPassingMarks with greater-or-equal. I leave GraceMarks out of the pass check. That field sits under the attendance summary, and folding it into the pass rule would be a guess about policy.

For the semester, one method sets SemesterObtainMarksPercentage from SemesterObtainMarks over SemesterTotalMarks. The existing comment stays true: the totals still live on each subject row, and nothing makes them agree across a student's rows. I only add a sentence saying the percentage can be filled from the row's own totals. For attendance, one method fills all four percentages against TotalDays, and I reword the comment that claimed nothing computes them from the counts here.

Some examples. With SubjectObtainMarks 45 and TotalSubjectMarks 60, both subject percentage fields stay at whatever the producer set today, often 0. After the new method they are both 75.00. With TotalDays 22, TotalPresents 19 and TotalAbsents 3, the present percentage becomes 86.36 (1900/22 is 86.3636…) and the absent percentage becomes 13.64 (13.6363… rounds up). With TotalDays 0, all four come out 0 rather than failing. Because each value is rounded on its own, the four attendance percentages may not add up to exactly 100. I accept that, since each one is reported separately.

Tests should cover the zero-total case for each method, a midpoint value such as 1 out of 160 (0.625 exactly, which becomes 0.63), and a case where two-decimal rounding away from zero matters. They should check that ObtainMarksPercentage equals SubjectObtainMarksPercentage after the subject method. They should check the pass check at exactly SubjectPassingMarks. Finally, a test should confirm that a row whose methods are never called keeps its assigned percentages untouched. The derived card type probably defines none of these member names, but that still has to be checked.

@@ -3,6 +3,7 @@
  * totals, and attendance counts and percentages to the student fields of StudentFilterResponse,
  * implementing ISubjectResultBase and IAttendanceSummaryBase.
  */
+using System;
 using Core.CL.Models.Commons.Base;
 using Core.CL.Models.ExamMicroService.ExamResult;
 using Core.CL.Models.StudentMicroService.Reports.StudentReport;
@@ -22,23 +23,47 @@
         public short SubjectPassingMarks { get; set; }
         public short SubjectObtainMarks { get; set; }
         /// <summary>
-        /// ObtainMarksPercentage and SubjectObtainMarksPercentage are separate properties; nothing
-        /// here keeps them equal.
+        /// ObtainMarksPercentage and SubjectObtainMarksPercentage are separate properties; setting
+        /// one does not update the other. ApplySubjectObtainMarksPercentage sets both from the marks.
         /// </summary>
         public decimal ObtainMarksPercentage { get; set; }
         public decimal SubjectObtainMarksPercentage { get; set; }
         public string SubjectName { get; set; }
         public short SubjectSortOrder { get; set; }
         public string SubjectShortName { get; set; }
+
+        /// <summary>
+        /// Sets SubjectObtainMarksPercentage and ObtainMarksPercentage from SubjectObtainMarks out of
+        /// TotalSubjectMarks, rounded to two decimals; both become 0 when TotalSubjectMarks is not positive.
+        /// </summary>
+        public void ApplySubjectObtainMarksPercentage()
+        {
+            SubjectObtainMarksPercentage = CalculatePercentage(SubjectObtainMarks, TotalSubjectMarks);
+            ObtainMarksPercentage = SubjectObtainMarksPercentage;
+        }
+
+        /// <summary>
+        /// True when SubjectObtainMarks reaches SubjectPassingMarks.
+        /// </summary>
+        public bool IsSubjectPassed()
+        {
+            return SubjectObtainMarks >= SubjectPassingMarks;
+        }
         #endregion
         #region Additional Fields
         /// <summary>
         /// Semester totals sit on each subject row itself, so nothing in the type keeps them equal
-        /// across one student's rows.
+        /// across one student's rows. ApplySemesterObtainMarksPercentage fills the percentage from
+        /// this row's own totals.
         /// </summary>
         public short SemesterTotalMarks { get; set; }
         public short SemesterObtainMarks { get; set; }
         public decimal SemesterObtainMarksPercentage { get; set; }
+
+        public void ApplySemesterObtainMarksPercentage()
+        {
+            SemesterObtainMarksPercentage = CalculatePercentage(SemesterObtainMarks, SemesterTotalMarks);
+        }
         #endregion
         #region IAttendanceSummaryBase  
 
@@ -46,7 +71,7 @@
         public short GraceMarks { get; set; }
         /// <summary>
         /// Attendance counts are int and the percentages are decimal; the percentages are stored
-        /// values, not computed from the counts here.
+        /// values and change only when ApplyAttendancePercentages recomputes them from the counts.
         /// </summary>
         public int TotalDays { get; set; }
         public int TotalPresents { get; set; }
@@ -58,7 +83,28 @@
         public decimal TotalAbsentPercentage { get; set; }
         public decimal TotalLeavePercentage { get; set; }
         public decimal TotalHalfLeavePercentage { get; set; }
+
+        /// <summary>
+        /// Sets each attendance percentage from its count out of TotalDays, rounded to two decimals;
+        /// all become 0 when TotalDays is not positive.
+        /// </summary>
+        public void ApplyAttendancePercentages()
+        {
+            TotalPresentPercentage = CalculatePercentage(TotalPresents, TotalDays);
+            TotalAbsentPercentage = CalculatePercentage(TotalAbsents, TotalDays);
+            TotalLeavePercentage = CalculatePercentage(TotalLeave, TotalDays);
+            TotalHalfLeavePercentage = CalculatePercentage(TotalHalfLeave, TotalDays);
+        }
         #endregion
+
+        private static decimal CalculatePercentage(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
+        }
 
 
     }
